Once the daily grid is closed, the player has no idea how long the wait is. The status line only says whether the last answer was right or wrong. Worse, if the panel stays open while the cooldown ends, nothing changes. The grid stays locked and the closed-state objects stay visible until the panel is hidden and shown again.

The closed state should show a live countdown to the next opening. When the cooldown ends, the grid should reopen on its own without the player leaving the screen. That is the point of a timed gift.

Today the open/closed decision is made in exactly one place, fixStatus. It reads error_daily_time, which compares Prefs.instance.time_gift_grid_next.val with DateTime.Now. It sets g.locked and toggles activateOnOk, activateOnNok and activateOnNok_badjob. fixStatus runs from OnEnable and at the end of Validate, and from nowhere else. So the displayed state is a snapshot taken when the panel was enabled or when the last guess was validated. Nothing looks at the clock afterwards.

Take a concrete case. A guess is validated, and time_gift_grid_next becomes some moment, say 12:30:00. The panel stays on screen. At 12:30:05 error_daily_time is already true, but g.locked is still true and the closed-state objects are still active. The only way forward is to hide and show the panel or to use replay, which asks for no video once the cooldown is over. Meanwhile the status text only holds good_answer or bad_answer, so nothing tells the player the wait is half a minute or several hours.

I want two things. While the grid is closed, a label shows the remaining time as hours, minutes and seconds, refreshed live. When the cooldown passes, the component notices by itself and moves to the open state.

For the label I add a public Text field, countdown. Scene setup probably wires the existing references and will not know about this one, so it has to be optional. When it is null, the label part does nothing, and the automatic reopening still works. This is not a defensive null guard for its own sake. An unassigned countdown is a legitimate configuration.

For noticing the end of the cooldown, Update is the natural hook, since the class is a MonoBehaviour already tied to enable/disable. Running all of fixStatus every frame would be wasteful and would also churn SetActive on every object. Instead Update throttles itself to once per refreshInterval, one second, using Time.unscaledTime. Using unscaled time means a paused or slowed timescale does not freeze the countdown. The cooldown itself is wall-clock time via DateTime.Now anyway. OnEnable sets the next refresh one interval ahead, because fixStatus has just run there.

To detect a transition I remember the last decision. fixStatus stores its ok value in a new wasOpen field. On each throttled tick, Update compares error_daily_time with wasOpen. If they agree, only the countdown text needs refreshing. If the grid was closed and is now open, the grid reopens. If it was open and is now closed, which can only happen by something like a clock change since Validate already calls fixStatus, fixStatus runs again.

The interesting design choice is how to reopen. Simply calling fixStatus is not enough, because of lastCell. After Validate, lastCell still points at the cell that was just forced to its solution. If the grid were merely unlocked, the next click on another cell would hit the branch in clickedCell that sets lastCell.state back to Unknown. That would silently erase the answer the previous day revealed. The status text would also still say good_answer or bad_answer, and validateButton.interactable would still carry its old value.

replay2 already solves all of this. It calls OnDisable, levels.loadTodayGame and OnEnable, and OnEnable clears badjob, nulls lastCell, disables the validate button and resets the status to resolve_cell. So I pull those three calls out of replay2 into a private reload method. replay2 keeps its two Prefs assignments and then calls reload, and Update calls reload on the closed-to-open transition. Replay's behaviour is unchanged. The comment about disabling around the load moves with the code to reload, and replay2's comment keeps only the part about moving the times into the past.

I considered reloading only when g.won and otherwise just resetting fields by hand. That would duplicate OnEnable's reset logic in a second place that could drift. The reload path is the one the component already trusts for "make the grid playable again". Validate has already written the grid's current text into dayLevelSaved, or cleared it for a won grid, right after the lock. So reloading probably restores exactly what the player saw, and loadTodayGame is the existing source for that.

The countdown text is produced by refreshCountdown and a small formatter. refreshCountdown shows the label only when wasOpen is false. That keeps it in step with activateOnNok and activateOnNok_badjob, which fixStatus also drives from the same ok value. It then writes the time left until time_gift_grid_next. fixStatus calls refreshCountdown as its last step, so Validate's lock and OnEnable's first display show the label immediately rather than up to a second later.

The formatter rounds up to the next whole second. Truncating would make the label read 00:00:00 for nearly a full second before the grid actually opens, which looks broken. Rounding up means 1 h 2 min 3.2 s left shows 01:02:04, and 0.4 s left shows 00:00:01. Negative spans clamp to zero. That can only show up in the short window between the cooldown ending and the next throttled tick, where wasOpen still says closed. There 00:00:00 is honest, and the tick that follows reopens the grid. Hours come from TotalHours and are not wrapped at 24, so a long cooldown does not suddenly read as a few hours.

With the example above, under the new code the label reads 00:00:02 at 12:29:58.4. At the first tick after 12:30:00, Update sees error_daily_time true while wasOpen is false and calls reload. After that g.locked is false, activateOnOk is active, and the countdown label is hidden. The status shows resolve_cell, but the placeholder novalidateButton stays hidden and validateButton stays shown, because OnEnable runs fixStatus before it sets validateButton.interactable to false.

Update only runs while the component is enabled. That matches the existing rule that the click handler is subscribed only between OnEnable and OnDisable. A panel that is hidden when the cooldown ends simply gets the correct state from OnEnable's fixStatus when it comes back, as before. reload calling OnDisable and OnEnable from inside Update is safe for the same reason it is safe from replay2's video callback. The pairing keeps onCellClicked subscribed once.

A test should check that a closed grid whose next time passes while enabled ends up with g.locked false and lastCell null, without re-enabling. Clicking another cell afterwards must not reset the previously solved cell. It should also check that the formatter gives "01:02:04" for 1 h 2 min 3.2 s, "00:00:01" for 0.4 s, and "00:00:00" for a negative span. Finally, with countdown left unassigned, the reopening must still happen and nothing must throw. The header comment gets a sentence about the countdown and the automatic reopening so it keeps describing what the class does.

@@ -5,7 +5,9 @@
  * kept. Validate checks that cell against its solution, starts a new cooldown, saves the grid text
  * to Prefs and plays sounds, rewards and achievements. fixStatus then shows the UI for the open,
  * closed or failed state. Replay clears the cooldown, through a rewarded video if the cooldown is
- * still running.
+ * still running. While the grid is closed an optional countdown label shows the time left, and
+ * once the cooldown ends the grid is reloaded and opened without the panel having to be shown
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// fixStatus shows.
     /// </summary>
     bool badjob;
+    /// <summary>
+    /// Optional label showing the time left before the grid opens again; it is hidden while the
+    /// grid is open. When it is not assigned the grid still reopens by itself.
+    /// </summary>
+    public Text countdown;
+    /// <summary>
+    /// The open state last shown by fixStatus; Update compares it with the clock to notice the end
+    /// of the cooldown.
+    /// </summary>
+    bool wasOpen;
+    /// <summary>
+    /// Unscaled time at which Update checks the cooldown again.
+    /// </summary>
+    float nextRefresh;
+    const float refreshInterval = 1f;
     public TranslatedString resolve_cell;
     [achievment]
     public string achievment_fill_one;
@@ -40,10 +57,17 @@
 
     public void replay2() {
         // Moving the next time one hour into the past makes error_daily_time true, so the reloaded
-        // grid opens unlocked. Disabling before the load and enabling after keeps the click
-        // handler subscribed only once.
+        // grid opens unlocked.
         Prefs.instance.time_gift_grid.val = DateTime.Now.AddHours(-3);
         Prefs.instance.time_gift_grid_next.val= DateTime.Now.AddHours(-1);
+        reload();
+    }
+
+    /// <summary>
+    /// Loads today's grid again and resets the guess state. Disabling before the load and enabling
+    /// after keeps the click handler subscribed only once.
+    /// </summary>
+    void reload() {
         OnDisable();
         levels.loadTodayGame();
         OnEnable();
@@ -69,6 +93,7 @@
 
     void fixStatus() {
         bool ok = error_daily_time;
+        wasOpen = ok;
         g.locked = !ok;
 
 
@@ -86,9 +111,11 @@
         // holds a guess, and neither shows while the grid is closed.
         novalidateButton.SetActive(!validateButton.interactable && ok);
         validateButton.gameObject.SetActive(validateButton.interactable && ok);
+        refreshCountdown();
     }
 
     void OnEnable() {
+        nextRefresh = Time.unscaledTime + refreshInterval;
         badjob = false;
         fixStatus();
 
@@ -102,6 +129,39 @@
 
     void OnDisable() {
         g.onCellClicked -= clickedCell;
+    }
+
+    /// <summary>
+    /// Polls the cooldown about once per refreshInterval of unscaled time: while the grid is closed
+    /// the countdown label is updated, and once the cooldown ends the grid is reloaded and opened.
+    /// </summary>
+    void Update() {
+        if (Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        bool open = error_daily_time;
+        if (open == wasOpen) {
+            refreshCountdown();
+        } else if (open) {
+            // Reloading drops the lastCell left by Validate, which still points at the solved cell
+            // and would otherwise be reset to Unknown by the next click on another cell.
+            reload();
+        } else {
+            fixStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the grid opens on the countdown label, in step with the closed
+    /// state last shown by fixStatus.
+    /// </summary>
+    void refreshCountdown() {
+        if (countdown == null)
+            return;
+        bool closed = !wasOpen;
+        countdown.gameObject.SetActive(closed);
+        if (closed)
+            countdown.text = formatRemaining(Prefs.instance.time_gift_grid_next.val - DateTime.Now);
     }
 
     /// <summary>
@@ -168,4 +228,17 @@
     string withchar(string s, int index,char c) {
         return s.Substring(0, index) + c + s.Substring(index + 1);
     }
+
+    /// <summary>
+    /// Formats a remaining time as hours:minutes:seconds, rounding up to the next whole second so
+    /// the label never reads 00:00:00 before the cooldown has ended; e.g. 1h 2m 3.2s gives
+    /// "01:02:04". Negative times give "00:00:00" and hours are not wrapped at a day.
+    /// </summary>
+    string formatRemaining(TimeSpan left) {
+        double seconds = Math.Ceiling(left.TotalSeconds);
+        if (seconds < 0)
+            seconds = 0;
+        TimeSpan rounded = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+    }
 }
